The diagram listing prints every matching view with the same "PO:" label, even when the presentation object it names belongs to that very view. Views whose diagram uses their own presentation object should read "Internal PO:" instead, so that someone going through the log can tell them apart from the rest.

For a view that has passed the button check, the script writes one line made of the view name, some tabs, and "PO:" followed by po.Source. That label is fixed. The source name alone does not tell the reader whether the presentation object is held by the view or lives somewhere else, so each view has to be opened to find out. The information is at hand while the line is written, because view is still in scope and should expose its PresentationObjects collection.

I compare po.Source with the name of each presentation object of the view, stop at the first match, and choose between two output lines. Take a view named Orders whose diagram has Source X. Today it prints "View: Orders", the tabs and "PO: X" whether or not Orders contains an object named X. With the check it prints "Internal PO: X" when Orders contains such an object, and still "PO: X" when it does not.

I considered moving the lookup into a helper method, but a short loop at the point of output keeps this small and fits the way the script already reads. I also prefer a changed label to an extra column, since the view name, the tabs and the source keep their places in the line. Anyone who searches the log for "PO: X" still finds both forms, because the longer label ends in the same text.

A view with no presentation objects of its own never enters the loop body and keeps the plain label. The match is plain equality on the name, so a source that differs in case probably counts as not internal. Which views are listed does not change, only how a line is labelled. The description at the top of the file should mention the marking too. A test should pin down one view with a matching object, one without, and one with an empty collection.

@@ -2,7 +2,8 @@
  * Design-time scripts for the ScriptHandler template. They run the auto-run ADIF jobs, run a
  * full-text search utility, and schedule the wake-up event named by TestEventHandler ten seconds
  * ahead. The largest script scans views and reports for a diagram presentation that also has an
- * OpenDiagram button and writes the matches into one log entry.
+ * OpenDiagram button and writes the matches into one log entry. A match whose presentation object
+ * belongs to the scanned view itself is marked as internal.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,26 @@
 
                 if (hasButton)
                 {
-                    sb.AppendLine($"View: {view.Name}\t\t\t\t\t PO: {po.Source}");
+                    bool found = false;
+                    // A diagram whose Source names one of the view's own presentation objects is
+                    // listed as Internal PO, any other one as PO.
+                    foreach (var vpo in view.PresentationObjects)
+                    {
+                        if (vpo.Name == po.Source)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (found)
+                    {
+                        sb.AppendLine($"View: {view.Name}\t\t\t\t\t Internal PO: {po.Source}");
+                    }
+                    else
+                    {
+                        sb.AppendLine($"View: {view.Name}\t\t\t\t\t PO: {po.Source}");
+                    }
                     
                 }
             }
